Jukebox titles that use a typographic dash, such as "Artist – Song" with an en dash or "Artist — Song" with an em dash, are not split: the artist comes back empty and the song is the whole title. Catalogue codes and track numbers in front of such dashes are not removed cleanly either. Titles should parse the same way whichever common dash separates their parts, also when the spaces around it are tabs or non-breaking spaces. Where a title mixes dashes, the first spaced one counts. Underscore-joined file names keep their plain hyphen rules.

The parser knows exactly one spaced separator, the three-character string space, hyphen-minus, space. Parse looks it up with an ordinal IndexOf, and the prefix-stripping code does the same twice, once for the first separator and once for the second. An ordinal search matches only those exact characters, so a title written with an en dash, an em dash or a non-breaking space next to the hyphen has no spaced separator there as far as this code is concerned.

Such titles are ordinary input. Text editors and tagging tools often replace a spaced hyphen with an en dash, and careful typists use one on purpose. To a person, "Artist – Song" and "Artist - Song" are the same title, yet only the second yields an artist. The callers show why that matters: the karaoke host filters its rows separately by artist and by title, and album and track cards carry a browse initial, so an empty artist or a leftover code is something a user probably runs into while browsing.

Take "Artist – Song" first. Under the present lines the lookup returns -1, the position check fails, and artist keeps its initial empty string while song keeps the whole title. With the new lookup the separator is found at index 6. The title is 13 characters long, so 6 is below 10, and the halves become "Artist" and "Song", just as they do for the hyphen form.

A coded title shows the second half of the problem. For "AB123 – Artist – Song" the prefix stage finds no separator today and returns the value unchanged, so the code stays in the title and also drives the browse text. In the new form the first separator starts at 5 and the second at 14. The prefix "AB123" has letters, no whitespace and three digits, so it is dropped, and Parse then splits "Artist – Song". The browse initial happens to be A either way, but for a code starting with another letter it moves to the artist's letter, which is what the hyphen form already gives.

The numeric stage has its own version of the fault. For "07 – Artist – Song" the leading zero lets the number be stripped, but the loop that eats separators accepts only whitespace and a fixed set of characters with the plain hyphen in it. It stops at the en dash, and what comes back is "– Artist – Song". If I taught only the separator lookup about en dashes, Parse would split that into the artist "– Artist" and the song "Song", which is arguably worse than no split. So the loop has to accept the same dashes as the lookup. The marker test for numbers starting with zero needs it too, so that "07–Song" loses its number as "07-Song" does.

The simplest alternative is to normalise the title at the top of Parse by replacing every typographic dash with a hyphen and every odd space with a plain one. I don't want that, because the returned texts are what callers read. A song called "Love—Live" would come back with a different character from the one in the catalogue, and a title that needs no split at all would be altered too. Recognising the separator without rewriting the text keeps the wording intact.

Another option is a list of separator strings tried in turn. It multiplies with every kind of space, and it leaves open which match wins when several are present. A small scan for whitespace, dash, whitespace answers both questions: it always returns the earliest match, and the match is always three characters long. That fixed length is what lets the existing offset arithmetic carry over unchanged in meaning. I give the length a name, because the position check, both slices and the second lookup all depend on it.

For the set of dashes I prefer an explicit choice to the Unicode dash punctuation category. The category takes in marks such as the wave dash, which can be part of a title's styling, and it leaves out the minus sign, which does turn up as a stand-in for a dash. The hyphen-minus, the block from U+2010 to U+2015 and U+2212 cover the look-alikes a catalogue is likely to hold.

Titles using only the plain spaced hyphen must keep their results. For those the scan finds the same index as the ordinal search, including with doubled spaces, where the match begins at the space directly before the dash. A dash without whitespace on both sides is still no separator, so a hyphenated or en-dashed name stays in one piece. The featuring check that follows the split now applies to "Song – Featuring Someone" as well, and leaves that title whole with no artist, which is also what it gives today.

Mixed titles are where results that already contain a split can change. "A – B - C" gives the artist "A – B" and the song "C" today; with the first spaced dash deciding, it gives "A" and "B - C". I considered letting the plain hyphen win whenever it is present, which would preserve that result. But then "AB123 – Artist - Song" would keep its code inside the artist, and the rule would be hard to explain. The hyphen-only form "A - B - C" already splits at its first separator, so the same rule for all dashes is the predictable one.

A year in front behaves as the hyphen form does. "2024 – A – B" is not a track number, because only 1 to 99 qualify, so the prefix stage leaves it alone and Parse then makes "2024" the artist and "A – B" the song. That isn't pretty, but it is the present outcome for "2024 - A - B", and judging years is a separate question.

I leave the digit-prefixed, underscore-joined names on the plain hyphen. That form is a file naming habit, and an unspaced en dash inside such a name is more likely part of a word than a divider. The test for a split-looking remainder in the numeric stage therefore still counts hyphens only. One consequence remains: if such a name also contains a spaced en dash, the spaced separator is now tried first, just as a spaced hyphen would be.

In the coded-prefix rule, two digits plus a dash are enough to drop a single word. That dash should follow the same definition, so "AB–12 – Artist – Song" loses its code like the hyphen spelling. The comments that quote the literal separator, at the top of the file and on the prefix method, have to speak of a spaced dash instead, or they become false.

Tests should pin the en dash and em dash splits, a non-breaking space beside a dash, the "07 –" and "AB123 –" prefixes, and the mixed "A – B - C" case with its new result. They should also hold an unspaced "A–B" whole, keep "Love—Live" with its own character in the song, and repeat a few plain hyphen titles to guard the present results. I still have to check whether any existing expectation contains a typographic dash; if one does, it probably records the unsplit result and needs a deliberate decision.

@@ -2,9 +2,10 @@
  * Turns a raw catalogue title into browse details, and tests free-text search terms against
  * several fields. Parse first strips a leading catalogue or track-number prefix. It then takes an
  * A–Z browse initial from the first letter of what remains. Finally it splits artist from song on
- * the first " - ", or, when that separator fails its position check, on a digit-prefixed,
- * underscore-joined name. MatchesSearch stands apart: every whitespace-separated term must appear
- * in at least one supplied value, ignoring case and accents.
+ * the first spaced dash, which may be a plain hyphen or a typographic dash such as "–" or "—".
+ * When that separator is missing or fails its position check, it tries a digit-prefixed,
+ * underscore-joined name, where only the plain hyphen divides. MatchesSearch stands apart: every
+ * whitespace-separated term must appear in at least one supplied value, ignoring case and accents.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,10 @@
 
 public static class JukeboxBrowseText
 {
+	// One whitespace character, one dash, one whitespace character. FindSpacedDash returns the
+	// index of the first of the three.
+	private const int SpacedDashLength = 3;
+
 	private static readonly char[] SearchSeparators = [' ', '\t', '\r', '\n'];
 
 	public static JukeboxBrowseDetails Parse(string? catalogueTitle)
@@ -27,13 +32,14 @@
 		var initial = FindBrowseInitial(initialSource);
 		var artist = string.Empty;
 		var song = title;
-		var separatorIndex = title.IndexOf(" - ", StringComparison.Ordinal);
+		var separatorIndex = FindSpacedDash(title, 0);
 		// Needs text on both sides of the separator. "X - " gives index 1, which is not below 4 -
-		// 3, so it is not split.
-		if (separatorIndex > 0 && separatorIndex < title.Length - 3)
+		// 3, so it is not split. Only the separator is dropped: any other dash in the title keeps
+		// the character it was written with.
+		if (separatorIndex > 0 && separatorIndex < title.Length - SpacedDashLength)
 		{
 			var possibleArtist = title[..separatorIndex].Trim();
-			var possibleSong = title[(separatorIndex + 3)..].Trim();
+			var possibleSong = title[(separatorIndex + SpacedDashLength)..].Trim();
 			// A second part opening with a featuring credit means the dash is not an artist split.
 			// The artist stays empty and the song stays the whole title.
 			if (!possibleSong.StartsWith("Featuring ", StringComparison.CurrentCultureIgnoreCase) &&
@@ -86,8 +92,39 @@
 	}
 
 	/// <summary>
+	/// Finds the first dash, at or after the start index, that has whitespace directly on both
+	/// sides. Returns the index of the whitespace before the dash, or -1 when there is none. An
+	/// unspaced dash, as in "A–B", belongs to the name and is passed over.
+	/// </summary>
+	private static int FindSpacedDash(string value, int startIndex)
+	{
+		for (var index = startIndex; index + SpacedDashLength <= value.Length; index++)
+		{
+			// IsWhiteSpace also accepts tabs and the non-breaking space that often accompanies a
+			// typographic dash.
+			if (char.IsWhiteSpace(value[index]) &&
+				IsDash(value[index + 1]) &&
+				char.IsWhiteSpace(value[index + 2]))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Accepts the plain hyphen, the hyphens and dashes from U+2010 to U+2015 (en dash and em dash
+	/// among them) and the minus sign U+2212. The Unicode dash category is not used because it
+	/// also holds marks such as the wave dash, and lacks the minus sign.
+	/// </summary>
+	private static bool IsDash(char value)
+	{
+		return value is '-' or (>= '\u2010' and <= '\u2015') or '\u2212';
+	}
+
+	/// <summary>
 	/// Works in two stages: a run of leading digits followed by a marker character, then a prefix
-	/// ending at the first " - ". If neither stage applies, the value comes back unchanged.
+	/// ending at the first spaced dash. If neither stage applies, the value comes back unchanged.
 	/// </summary>
 	private static string RemoveLeadingCataloguePrefix(string value)
 	{
@@ -114,12 +151,16 @@
 			// A number starting with '0' is also stripped before whitespace, so "07 Song" gives
 			// "Song". "1999 Song" is left for the second stage, which keeps it whole.
 			var numberMayBeYearOrTrackZero = value[0] == '0' &&
-				(char.IsWhiteSpace(marker) || marker is ')' or '-' or '.' or '_');
+				(char.IsWhiteSpace(marker) || IsDash(marker) || marker is ')' or '.' or '_');
 
 			if (hasPrefixMarker || looksLikeSplitTitle || numberMayBeYearOrTrackZero)
 			{
+				// Every kind of dash is skipped, so "07 – Artist – Song" does not keep a leading
+				// "– " that would end up in the artist.
 				while (end < value.Length &&
-					(char.IsWhiteSpace(value[end]) || value[end] is ')' or '-' or '.' or '_'))
+					(char.IsWhiteSpace(value[end]) ||
+						IsDash(value[end]) ||
+						value[end] is ')' or '.' or '_'))
 				{
 					end++;
 				}
@@ -131,31 +172,31 @@
 			}
 		}
 
-		var firstSeparator = value.IndexOf(" - ", StringComparison.Ordinal);
+		var firstSeparator = FindSpacedDash(value, 0);
 		if (firstSeparator <= 0)
 			return value;
 
-		var secondSeparator = value.IndexOf(" - ", firstSeparator + 3, StringComparison.Ordinal);
+		var secondSeparator = FindSpacedDash(value, firstSeparator + SpacedDashLength);
 		var prefix = value[..firstSeparator].Trim();
 		var digitCount = prefix.Count(char.IsDigit);
-		var hasTwoSeparators = secondSeparator > firstSeparator + 3;
-		// Requires a second " - " with at least one character between the two separators. "3 -
-		// Artist - Song" gives "Artist - Song", but "2024 - A - B" stays as it is because only
-		// 1–99 qualify.
+		var hasTwoSeparators = secondSeparator > firstSeparator + SpacedDashLength;
+		// Requires a second spaced dash with at least one character between the two separators,
+		// which need not be the same kind of dash. "3 - Artist - Song" gives "Artist - Song", but
+		// "2024 - A - B" stays as it is because only 1–99 qualify.
 		var numericTrackPrefix = hasTwoSeparators &&
 			int.TryParse(prefix, out var trackNumber) &&
 			trackNumber is >= 1 and <= 99;
-		// A single-word prefix with a letter and three or more digits, or two digits plus a dash,
-		// is also dropped.
+		// A single-word prefix with a letter and three or more digits, or two digits plus a dash
+		// of any kind, is also dropped.
 		var textPrefix = hasTwoSeparators &&
 			!prefix.Any(char.IsWhiteSpace) &&
 			prefix.Any(char.IsLetter) &&
 			(digitCount >= 3 ||
-				(digitCount >= 2 && prefix.Contains('-', StringComparison.Ordinal)));
+				(digitCount >= 2 && prefix.Any(IsDash)));
 		if (!numericTrackPrefix && !textPrefix)
 			return value;
 
-		return value[(firstSeparator + 3)..].Trim();
+		return value[(firstSeparator + SpacedDashLength)..].Trim();
 	}
 
 	/// <summary>
